One DrawPolylineVM can start several drawings, each with its own role and polyline type, but there is only one exit handler and one list of points. When the handler runs it cannot tell which role or type the finished polyline was drawn for, and the view model holds only one result at a time.

We want the view model to remember every completed polyline with its role and type, in drawing order, available by the time the exit handler runs. It should be possible to fetch those of one role and to forget them all. Canceled drawings must not be remembered. Existing members keep working as they do.

StartDrawPolyline takes a role and a polylineTypeEnum, passes both to editor.BeginEditor and keeps neither. When the editor exits, the view model sets editorCanceled and invokes editorExitHandler with itself as sender and null event args, so whatever the handler wants to know it must read from the view model. The result there is polylinePoints, a single list. Nothing on this object says which role or type those points belong to, and a single list has room for only one drawing.

That is fine for one drawing per view model, but the shape of the class invites more: the role is an argument of each start, while the handler is fixed for the object. A caller that draws two roles in turn has to keep its own note of what it started last, and has to copy the points away before the next run. The view model already receives everything needed to do that bookkeeping once, so this is where I want it.

I keep the role and type of the latest start in two private fields, set just before the exit callback is assigned and the editor begins. On exit, if the drawing is not canceled, I append a DrawnPolyline holding role, type and points to a private list. Passing the same data through the event args would be the other obvious route, but the handler is a plain EventHandler that gets null today, and a handler may rely on reading only the sender. It would also answer only for the drawing that just ended, not for earlier ones. So the invocation stays as it is and the history becomes readable from the object.

Order matters in the exit path. The record has to be added after editorCanceled is assigned, because that flag decides whether there is anything to keep, and before the handler is invoked, so that the handler finds the new entry last in the list. It also covers a handler that immediately starts another drawing: the finished one is already stored under its own role before the fields take the new values. The fields do assume one drawing at a time. If someone started a second drawing on another editor while the first was still open, the first would be recorded under the second role; polylinePoints is equally a single slot, so I accept that limit.

Take one view model that draws role "axis" with three vertices, then role "border" with four, both completed. Under the present lines, the handler's second run finds editorCanceled false and one list of points, with no role beside it. Under the new lines drawnPolylines has two entries, "axis" with three points and then "border" with four, and GetDrawnPolylines("axis") returns just the first. If the second drawing is canceled instead, editorCanceled is true, drawnPolylines still has only the "axis" entry, and GetDrawnPolylines("border") gives an empty list.

Each record makes its own list from polylinePoints, so a handler that adds or removes points there does not alter the history. The point objects themselves are shared, so moving a vertex in place shows in both; I say so in the comment rather than cloning points of a library type. The history grows for as long as the view model lives, which is why there is a way to clear it. Clearing leaves polylinePoints and editorCanceled alone, since they describe the latest exit. A drawing that ends without cancellation but with no vertices is recorded with an empty list, because the editor's flag is the only criterion.

A test should pin down the two-role sequence with its order, the canceled drawing that leaves no entry, the entry being present while the handler runs, and a handler that starts the next drawing from inside the exit. It should also check that removing a point from polylinePoints leaves the record's count unchanged, and that clearing empties the history only. Driving the exit callback in a test probably needs a real or substitute PolylineEditor, which still has to be checked.

@@ -11,6 +11,12 @@
     public class DrawPolylineVM : GenericViewModel.ViewModelBase
     {
         protected PolylineEditor editor_;
+
+        // Role and type of the latest started drawing, needed again when the editor exits.
+        private string currentRole_;
+        private PolylineTypeEnum currentType_;
+
+        private readonly List<DrawnPolyline> drawnPolylines_ = new List<DrawnPolyline>();
 
         /// <param name="exitHandler">Handler that gets called when the editor is exited and data is ready to be worked with.</param>
         public DrawPolylineVM(EventHandler exitHandler = null)
@@ -35,6 +41,9 @@
             // Saves the current operation so it can be restored once drawing ends.
             proj.PreviousOperation = proj.ActiveOperation;
 
+            currentRole_ = role;
+            currentType_ = polylineTypeEnum;
+
             editor.OnPolylineEditorExit = OnEditorExit;
             editor.BeginEditor("Polyline", role, enable_guides, polylineTypeEnum);
         }
@@ -52,12 +61,49 @@
             // Listeners should check this flag before trusting polylinePoints.
             editorCanceled = editor.bWasCanceled;
 
+            // Recorded before the handler runs, so the handler already finds the new entry.
+            if (!editorCanceled)
+                drawnPolylines_.Add(new DrawnPolyline(currentRole_, currentType_, polylinePoints));
+
             // The handler is called with null event args; all results are read from this object.
             editorExitHandler?.Invoke(this, null);
         }
 
         #region Properties
         public List<devDept.Geometry.Point3D> polylinePoints { get; private set; }
+
+        /// <summary>Completed polylines in drawing order, latest last. Canceled drawings are left out.</summary>
+        public IReadOnlyList<DrawnPolyline> drawnPolylines { get { return drawnPolylines_; } }
         #endregion
+
+        /// <summary>Returns the completed polylines drawn for the given role, in drawing order.</summary>
+        public List<DrawnPolyline> GetDrawnPolylines(string role)
+        {
+            return drawnPolylines_.Where(drawn => drawn.role == role).ToList();
+        }
+
+        /// <summary>Forgets all completed polylines. The result of the latest exit is kept.</summary>
+        public void ClearDrawnPolylines()
+        {
+            drawnPolylines_.Clear();
+        }
+
+        /// <summary>
+        /// A completed polyline with the role and type it was drawn for.
+        /// The list of points is its own copy, the point objects are shared with polylinePoints.
+        /// </summary>
+        public class DrawnPolyline
+        {
+            public DrawnPolyline(string role, PolylineTypeEnum polylineType, IEnumerable<devDept.Geometry.Point3D> points)
+            {
+                this.role = role;
+                this.polylineType = polylineType;
+                this.points = new List<devDept.Geometry.Point3D>(points);
+            }
+
+            public string role { get; private set; }
+            public PolylineTypeEnum polylineType { get; private set; }
+            public List<devDept.Geometry.Point3D> points { get; private set; }
+        }
     }
 }
